The template admin page always opens on the first template set it finds under /Template. There is no way to link to it with a particular set already chosen. Someone who edits a file of the second set and comes back to the list lands on the first set again and has to pick from the drop-down every time. The page should accept the set name in its address, for example ?type=2, and open on that set when it is one of the listed folders. Without the parameter, or with a name that is not listed, it should behave exactly as it does today.

On the first request Page_Load fills the TemplateType drop-down with the direct subfolders of /Template through ParseDirectory. It then reads TemplateType.SelectedValue. Since nothing has been chosen, that is the first folder added. It scans that folder's *.html files, splits them into replist and repSingle by the group myType returns, and sets TemplatePath. TemplateType_SelectedIndexChanged runs a copy of that scan for whatever the user picks. Its own doc comment admits the two copies have to be kept the same by hand.

What is missing is any way to ask for a set up front. The first load always takes whatever SelectedValue gives by default. A set can only be reached through a postback from the drop-down, so no link can point at it. The program has an edit page that takes a path such as 1/index.html. The folder part of that path is exactly the set name. A way back from there to the right set is the obvious use, but the list page has nothing to receive it.

I want the page to read a query-string value named type on the first load, before the folder is scanned. If the value equals one of the drop-down items, that item is selected. Otherwise the selection stays as it is now. The scan then runs on TemplateType.SelectedValue as before, so every later step works off the drop-down's state rather than off the raw parameter. That matters for two reasons. The drop-down shows the set actually being listed, and a later postback from the drop-down starts from that set.

For the lookup I take TemplateType.Items.FindByValue, clear the current selection and mark the found item selected. The other choice, assigning SelectedValue directly, throws when the value is not among the items. Then a mistyped or stale link would break the page instead of falling back to the first set. FindByValue returns null in that case and I simply do nothing. It compares the whole value and counts case, in the same way that myType's switch matches file names. So "1" selects folder 1, but a value that only looks similar does not. Because only names that ParseDirectory put in the list can be chosen, the folder later combined with Server.MapPath("/Template/") is always one of the listed subfolders. No arbitrary text from the address reaches that path. I put the lookup in its own small private method and give it a doc comment in the file's Chinese style, next to Bind and BindSingle.

The first load now has a second way to pick its folder. I do not want that to grow a third variant of the scan, and the first-load copy already duplicates the handler line for line. So Page_Load, after the selection step, calls TemplateType_SelectedIndexChanged(TemplateType, EventArgs.Empty) and drops its own copy. The handler ignores sender and e and reads only TemplateType.SelectedValue. It therefore behaves the same whether ASP.NET raises it on a postback or Page_Load calls it directly. It is not raised a second time on the first load, because change events fire only on postback. It still sets TemplatePath, so the field keeps its documented meaning of holding the folder name after a first load or a selection change.

The comments that explained the scan lived in Page_Load's copy: the SelectedValue note, the GetFiles order, the three myType flags and which groups go to replist. They move into the handler so the one remaining scan keeps them. The note in Page_Load about SelectedValue giving the first folder becomes part of the new comment on the query-string step, because that fallback still holds when no usable type is given. The handler's doc comment has to change too. It no longer describes a duplicate that must be kept in step. It now says the first load runs through it as well. The comment about SelectedValue being empty with no subfolders stays true. In that case no item is found, nothing is selected, and the scan still runs on /Template/ itself, as today.

Take folders 1 and 2 under /Template, with a request for background_Template.aspx?type=2. Today the page lists the .html files of folder 1, and TemplatePath is "1". With the change, FindByValue("2") finds the second item, which becomes selected. The scan lists folder 2, the drop-down shows 2, and TemplatePath is "2". Take the same folders with ?type=3. Today that lists folder 1. With the change FindByValue returns null, the selection stays on the first item, and folder 1 is listed, exactly as without the parameter.

A plain request with no query string gives a null value from Request.QueryString["type"]. An empty ?type= gives an empty string. Both return early from the lookup, so the page opens on the first folder just as it does now. The existing back-office checks fetch background_Template.aspx with no parameter. They therefore get the same page as before.

The licence check at the top of Page_Load and the chkAdmin call stay as they are and still run before anything else. The query string is read only inside the !IsPostBack branch. A postback from the drop-down is decided only by what the user picked, even if the address still carries an older type value from the original link.

I leave myType, Bind, BindSingle and the fileTemplate fields alone, so the grouping and URLs shown for each file do not change. ParseDirectory's behaviour does not change either. I only extend its comment to say that the names it adds are the only values the type parameter can select, because the lookup relies on that.

A test should pin down three cases. Requesting the page with ?type= set to an existing second folder should show that folder's files and that folder selected in the drop-down. An unknown value should give the same output as a request without the parameter. A request with no parameter should still render successfully with the first folder. A postback that changes the drop-down should still list the newly chosen folder, which confirms the shared scan still works when ASP.NET raises the handler.

@@ -46,40 +46,34 @@
                     // subfolders SelectedValue is empty, and the scan then runs on /Template/
                     // itself.
                     ParseDirectory(Server.MapPath("/Template"));
-
-                    string type = TemplateType.SelectedValue;
-                    // No item has been chosen yet, so SelectedValue gives the first folder that
-                    // was added.
-                    System.IO.DirectoryInfo Folder = new System.IO.DirectoryInfo(Server.MapPath("/Template/") + type);
-                    List<fileTemplate> list = new List<fileTemplate>();
-                    List<fileTemplate> list2 = new List<fileTemplate>();
-                    // Only *.html files directly in the folder are read, in the order GetFiles
-                    // returns them.
-                    foreach (System.IO.FileInfo file in Folder.GetFiles("*.html"))
-                    {
-                        fileTemplate _file = new fileTemplate();
-                        _file.FileName = file.Name;
-                        _file.TemplateColumn = type;
-                        // myType is called three times with the same name. Flag 1 returns the
-                        // display name, 2 returns the group, and any other value returns the URL.
-                        _file.Type = myType(_file.FileName, 1);
-                        _file.F_Group = myType(_file.FileName, 2);
-                        _file.T_url = myType(_file.FileName, 3);
-                        // Only footer.html, header.html and index.html map to 首页模板 and go to
-                        // replist. The 单页模板, 新闻模板 and default 其他模板 files all go to repSingle.
-                        if (_file.F_Group == "首页模板")
-                        {
-                            list.Add(_file);
-                        }
-                        else
-                        {
-                            list2.Add(_file);
-                        }
-                    }
-                    Bind(list);
-                    BindSingle(list2);
-                    TemplatePath = type;
+                    // A set named in the query string, for example ?type=1, is chosen when it is
+                    // one of the listed folders. Otherwise no item has been chosen yet, and
+                    // SelectedValue gives the first folder that was added.
+                    SelectRequestedType(Request.QueryString["type"]);
+                    // The first load lists the chosen folder with the same scan as a selection
+                    // change, so the scan is kept in one place.
+                    TemplateType_SelectedIndexChanged(TemplateType, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 选中地址参数指定的模板
+        /// </summary>
+        /// <param name="requested">地址参数 type 的值</param>
+        private void SelectRequestedType(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+            // FindByValue matches the whole folder name and counts case, so only a folder that
+            // ParseDirectory listed can be chosen. Any other value keeps the first folder.
+            ListItem item = TemplateType.Items.FindByValue(requested);
+            if (item != null)
+            {
+                TemplateType.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -222,7 +216,7 @@
         {
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
             // Only the direct subfolders of path are added, in the order GetDirectories returns
-            // them.
+            // them. These names are the only values the type query string can select.
             foreach (System.IO.DirectoryInfo sib in dir.GetDirectories())
             {
                 TemplateType.Items.Add(sib.ToString());
@@ -230,24 +224,32 @@
         }
 
         /// <summary>
-        /// Runs the same scan as the first load in Page_Load, for the newly chosen folder, and
-        /// binds both repeaters again. A change to the scan has to be made in both places to keep
-        /// them the same.
+        /// Scans the folder chosen in TemplateType and binds both repeaters. Page_Load also calls
+        /// it on the first load, so this is the only copy of the scan. It reads only the
+        /// drop-down, never sender or e.
         /// </summary>
         protected void TemplateType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no subfolders SelectedValue is empty, and the scan then runs on /Template/
+            // itself.
             string type = TemplateType.SelectedValue;
             System.IO.DirectoryInfo Folder = new System.IO.DirectoryInfo(Server.MapPath("/Template/") + type);
             List<fileTemplate> list = new List<fileTemplate>();
             List<fileTemplate> list2 = new List<fileTemplate>();
+            // Only *.html files directly in the folder are read, in the order GetFiles
+            // returns them.
             foreach (System.IO.FileInfo file in Folder.GetFiles("*.html"))
             {
                 fileTemplate _file = new fileTemplate();
                 _file.FileName = file.Name;
                 _file.TemplateColumn = type;
+                // myType is called three times with the same name. Flag 1 returns the
+                // display name, 2 returns the group, and any other value returns the URL.
                 _file.Type = myType(_file.FileName, 1);
                 _file.F_Group = myType(_file.FileName, 2);
                 _file.T_url = myType(_file.FileName, 3);
+                // Only footer.html, header.html and index.html map to 首页模板 and go to
+                // replist. The 单页模板, 新闻模板 and default 其他模板 files all go to repSingle.
                 if (_file.F_Group == "首页模板")
                 {
                     list.Add(_file);
